When a site request row has a type we don't implement, the error text is supposed to include the row, but all it prints is the class name of the row object. Nobody can tell which request or account was affected. The message should show the row's identifying and state values, with database nulls recognisable. The details payload should appear only as a length, not as content.

The default branch of the switch throws an Exception whose text ends in "DataRow: {1}", and it fills that slot with RequestDr.ToString(). DataRow does not override ToString, so the slot always receives the type name System.Data.DataRow. The only useful value in the message is the type number. The comment above the branch says such rows are logged and rethrown without being deleted, so the row stays in the table and someone has to go and find it. The message is the natural place to say which one it is.

I keep the fixed wording and the Type value, and replace only what goes into the second slot. A private DescribeRequestRow builds it from the SQL_COLUMN_ ordinals, which already say what each position means. Looping over RequestDr.Table.Columns would be shorter, but it would depend on whatever names the query gives its columns and would also pull in the details text. That payload can be long and may hold account data that has no place in an error message, so I report only its length, which still tells an empty payload from a filled one.

Take a row with type 99, request id 41, sequence 1200, account 77, status 0, priority 1, three remaining tries and NULL details. Today the text is "CreateRequestFromDataRow. Type not implemented. Type: 99. DataRow: System.Data.DataRow". With the new lines it ends in "DataRow: RequestId=41, TransactionSequence=1200, AccountId=77", followed by the two dates, then "Status=0, Priority=1, RemainingTries=3, DetailsLength=0". If the account column is NULL in the same row, that part reads "AccountId=NULL". Plain formatting of DBNull would leave nothing after the equals sign, which looks like a fault in the message, so a small FormatColumnValue helper checks IsNull first.

The description must not fail and hide the real error. It therefore does no conversion to numbers, dates or enums: each value goes through its own ToString, and an odd status or a null date cannot break it. NULL details become an empty string through DBNull, giving length 0. A row with fewer columns than the ordinals expect would now raise an index error here instead of the intended message. The factory is already written against that fixed column order, so I accept that, though the query's column list still has to be checked against it. Dates come out in the current culture, which is good enough for a person reading a log.

The repository calls CreateRequestFromDataRow with a row and its SqlTransaction, and that call compiles as before because both helpers are private and the signature does not move. The branch still throws a plain Exception, so the only thing a caller can notice is the longer text. A test should pass in a row with an unimplemented type and check that the message contains the request id, account id and type. It should also check that a NULL account shows as NULL, and that a recognisable details string is absent while its length is present.

@@ -86,7 +86,7 @@
           // Unknown types reach the general catch below, where they are logged and rethrown
           // without deleting the row.
           default:
-            throw new Exception(String.Format("CreateRequestFromDataRow. Type not implemented. Type: {0}. DataRow: {1}", RequestDr[SQL_COLUMN_OCR_TYPE], RequestDr.ToString()));
+            throw new Exception(String.Format("CreateRequestFromDataRow. Type not implemented. Type: {0}. DataRow: {1}", RequestDr[SQL_COLUMN_OCR_TYPE], DescribeRequestRow(RequestDr)));
         }
 
         return _request;
@@ -134,5 +134,37 @@
       return _str;
     }
 
+    /// <summary>
+    /// Describes a request row for error messages. The details column is reported only by its
+    /// length, because its content can be long and may hold account data. Values are not
+    /// converted, so an unexpected value cannot hide the error being reported.
+    /// </summary>
+    private static String DescribeRequestRow(DataRow RequestDr)
+    {
+      return String.Format("RequestId={0}, TransactionSequence={1}, AccountId={2}, Created={3}, LastUpdated={4}, Status={5}, Priority={6}, RemainingTries={7}, DetailsLength={8}",
+                           FormatColumnValue(RequestDr, SQL_COLUMN_REQUEST_ID),
+                           FormatColumnValue(RequestDr, SQL_COLUMN_TRANSACTION_SEQUENCE),
+                           FormatColumnValue(RequestDr, SQL_COLUMN_ACCOUNT_ID),
+                           FormatColumnValue(RequestDr, SQL_COLUMN_CREATED),
+                           FormatColumnValue(RequestDr, SQL_COLUMN_LAST_UPDATED),
+                           FormatColumnValue(RequestDr, SQL_COLUMN_OCR_STATUS),
+                           FormatColumnValue(RequestDr, SQL_COLUMN_OCR_PRIORITY),
+                           FormatColumnValue(RequestDr, SQL_COLUMN_OCR_REMAINING_TRIES),
+                           RequestDr[SQL_COLUMN_OCR_DETAILS].ToString().Length);
+    }
+
+    /// <summary>
+    /// Returns the column value as text, or "NULL" when the database value is null.
+    /// </summary>
+    private static String FormatColumnValue(DataRow RequestDr, Int32 Column)
+    {
+      if (RequestDr.IsNull(Column))
+      {
+        return "NULL";
+      }
+
+      return RequestDr[Column].ToString();
+    }
+
   }
 }
